In the gift card list, a row whose card is not wind, water or fire keeps whatever border the row showed last. After scrolling, such a card can appear framed as a fire or water card, which misleads the player about what they are sending. Those rows should show the border the row was designed with, whatever card it displayed before. Wind, water and fire borders stay as they are.

SetData picks the border with a switch on cd.cardType.ToLower (), and each of the three cases writes straight to imgBorder.sprite. There is no branch for anything else, so for another element the assignment simply never happens. The comment above the switch says as much: the border sprite stays as it was. On a row that has never shown a card that is harmless, because what is there is the sprite the row was laid out with. On a row that already displayed a card, what is there belongs to that earlier card. Rows are probably reused as the list scrolls, so this second situation should be an ordinary one.

Take a row that first receives a card of type "Fire" and then one of type "earth". Under the present lines the first call sets CardBorderFire, the second matches no case, and the earth card is drawn in the fire border. With the new lines the second call starts from the remembered design sprite, matches no case, and assigns that sprite, so the fire border is gone. If the row then receives "water", it gets CardBorderWater exactly as it does now.

The remedy needs a neutral sprite to fall back on. The switch only knows three border sprites from CardManager, and picking one of them for an unknown element would just be a different wrong answer. Clearing the sprite to null is no better, since an Image without a sprite draws a plain rectangle, and it would change how a fresh row looks today. The row already carries the right value before its first border is set, so I keep that one. I take it inside SetData, just before the switch, rather than in Awake: that does not depend on whether the row has been activated before its data arrives, and it avoids any clash with an Awake the base class may have.

The design sprite may itself be empty, so a null check on the remembered sprite cannot tell "not taken yet" from "taken and empty". With such a check, a row designed without a sprite would take the fire border as its default on the second call. A separate bool settles that. Both fields are private, so they do not show up in the inspector and every row keeps its own pair. One limit remains: a row cloned from another row that already displays a card would start with that card's border. The list most likely instantiates from a prefab, but that is worth checking.

I let the switch choose into a local and assign imgBorder.sprite once after it, so no element can skip the assignment. A test should feed one row fire, then an unlisted element, then water, and check the border after each step. It should also cover an unlisted element as the very first card, and a row whose design sprite is null, where the border must return to null after a fire card.

@@ -20,6 +20,11 @@
 
 	public _GiftSendCardSelect _giftSendCardSelect;
 
+	// Border sprite the row was designed with, taken before the first card changes it. It may be
+	// null, so a separate flag tells whether it has been taken.
+	private Sprite borderDefault;
+	private bool borderDefaultTaken = false;
+
 	public override void SetData (object data)
 	{
 		// A null entry returns early; an object of another type makes the cast throw
@@ -41,19 +46,25 @@
 
 		// cardStage must parse as an integer.
 		int stage = int.Parse(cd.cardStage);
-		// Only wind, water and fire set a border; any other element leaves the border sprite as it
-		// was.
+		if (!borderDefaultTaken) {
+			borderDefault = imgBorder.sprite;
+			borderDefaultTaken = true;
+		}
+		// Only wind, water and fire have a border of their own; any other element gets the row's
+		// default border, so nothing is left over from the card shown here before.
+		Sprite border = borderDefault;
 		switch (cd.cardType.ToLower ()) {
 		case "wind":
-			imgBorder.sprite = CardManager.cardManager.CardBorderWind;
+			border = CardManager.cardManager.CardBorderWind;
 			break;
 		case "water":
-			imgBorder.sprite = CardManager.cardManager.CardBorderWater;
+			border = CardManager.cardManager.CardBorderWater;
 			break;
 		case "fire":
-			imgBorder.sprite = CardManager.cardManager.CardBorderFire;
+			border = CardManager.cardManager.CardBorderFire;
 			break;
 		}
+		imgBorder.sprite = border;
 
 		textInfo.text = "Level " + cd.cardLevel + "/" + cd.cardMaxLevel +"\n";
 		textAtkDef.text = (EW.GetFontIcon(EW.ICON.ATK)) + "  " + cd.cardAtk +"\n";
